In WindTarget, the red gizmo rays are meant to show where wind is sampled, but the drawing code and the physics step each work out the ray grid for themselves, so the two can drift apart unnoticed. The force code repeats itself too: the drag formula is written once for steady wind and once for gusting wind, and the push is applied in two near-identical calls. State each of these calculations once, so that later tuning happens in a single place. Forces, hit counts, the reported WindSpeed and the drawn rays should stay as they are.

The component works out the same ray grid twice. OnDrawGizmos and FixedUpdate both take the wind direction, cross it with world up, step back by distance, shift by half the width and half the height, and then offset each ray by column and row times spacing. The starting corner expression is the same text in both methods, and so is the per-ray offset.

That matters because the gizmo is only useful while it matches the physics. Someone who changes how the grid is centred in FixedUpdate and forgets the drawing code gets red rays that look right but show the wrong sampling points. Nothing would fail, and the debugging aid would simply mislead whoever relies on it.

The two copies have already diverged slightly. The drawing code normalizes the cross product and the physics code does not. This is harmless, because the wind direction is a normalized horizontal vector and world up is perpendicular to it, so their cross product already has unit length. Still, a reader has to work that out before trusting that the two grids agree.

ApplyForce has the same weakness in another form. Its two branches on gustInterval differ only in which speed they use, yet each carries the whole drag product. Below that, the riggingBuilder check chooses between two AddForceAtPosition calls that differ only by the MassNormalization factor. Changing the drag formula or the force mode means remembering to do it in both places.

For the grid, I want three small private helpers: AcrossWind for the column axis, GridStart for the corner, and GridRay for the ray at a given column and row. Both loops then ask for rays in the same way, and the only difference left is what they do with each ray, which is to cast it or to draw it. WindDirection can return a normalized vector itself, since both of its users here normalize it straight away.

An iterator yielding every ray would hide the nested loops as well, and it is tempting. I decide against it because it would allocate an enumerator on every physics step for each wind target, and a refactor should not add garbage to a hot path. Ray is a struct, so returning one from a helper has no such cost. Passing a callback into a shared loop has a similar drawback and reads worse.

The drawing code must not start recomputing the grid size. It deliberately reuses the values from the last FixedUpdate, and before any wind has been applied the step counts are zero and nothing is drawn. GridStart therefore only reads width and height, while FixedUpdate keeps assigning them, and it has to be called after those assignments. The comment explaining the reuse stays true and stays where it is.

Take an object at the origin with wind direction 0, distance 50, width 4, height 2 and spacing 0.5. The wind points along +z, and the cross product gives an across axis of (-1, 0, 0). The present expression starts the grid at (2, -1, -50), and the ray in column 1, row 2 starts at (1.5, 0, -50). GridStart and GridRay evaluate the same terms in the same order and give the same points, for the cast and for the gizmo alike.

For the force, I separate choosing the speed from using it. GustedWindSpeed returns windSpeed when gustInterval is zero and adds the sine term otherwise. The zero case has to remain a distinct early return, because the other expression divides by gustInterval. ApplyForce then stores the result in WindSpeed and writes the drag product once in terms of that property, which holds exactly the speed that each branch uses today.

With windSpeed 10, gustSpeed 1, gustInterval 30, spacing 1 and an air density of 1.225, a level time of 7.5 seconds puts the sine at 1. The gust branch today sets WindSpeed to 11 and scales a head-on hit to 0.5 × 1.225 × 121, about 74.11. The new code reaches the same numbers. With gustInterval 0, WindSpeed is 10 and the force is 61.25 both before and after. If a riggingBuilder is set with a MassNormalization of 2, that head-on push becomes 122.5 in either version.

It would be neater still to compute the speed once per physics step, before the loops, rather than once per hit. I leave that alone because it alters what can be observed: WindSpeed is assigned only when a ray strikes this object, so a fully sheltered target keeps its last value. A label component reads WindSpeed to show it, and it would begin to display different figures. That may be worth discussing, but it does not belong in a change meant to preserve results.

The push itself becomes a vector that is scaled only when riggingBuilder is not null, followed by a single AddForceAtPosition call. The comparison still goes through Unity's own equality, so a destroyed builder is treated as absent, just as it is now. The rigging builder assigns itself to that public field, so its name and type stay put. In the raycast loop, the two nested conditions can join with a short-circuit and, since the transform is read only after a successful cast either way.

The extent estimates carry one more small repetition: GetHeight and GetWidth spell out the absolute sine or cosine of an angle in degrees four times between them, conversion included. Two static helpers, AbsSin and AbsCos, take the degrees and leave each return statement reading as side lengths weighted by rotation. At an angle difference of 90 degrees the width still comes to size.z, apart from the tiny cosine residue that exists today. Because the same float operations run in the same order, the rounding up to whole units afterwards should not shift.

A useful test would place a box collider with a rigidbody in a fixed wind and pin the hit count, the resulting force and WindSpeed, once with a riggingBuilder and once without. A second case should put a blocker upwind and check that no force is added and WindSpeed is left untouched. The only difference I expect anywhere is in the gizmo, where dropping the redundant normalization could move a drawn ray by float rounding, far below anything visible.

@@ -64,16 +64,19 @@
         /// </summary>
         private void OnDrawGizmos()
         {
-            Vector3 dir = WindDirection().normalized;
-            Vector3 up = Vector3.Cross(dir, Vector3.up).normalized;
+            Vector3 dir = WindDirection();
+            Vector3 across = AcrossWind(dir);
             // Gizmos reuse the grid size from the last FixedUpdate. Before wind has been applied
             // the step counts are zero, so nothing is drawn.
-            Vector3 rayStart = transform.position - dir * distance - up * width * 0.5f - Vector3.up * height * 0.5f;
+            Vector3 gridStart = GridStart(dir, across);
 
             Gizmos.color = Color.red;
             for (int i = 0; i < horizontalSteps; i++)
                 for (int j = 0; j < verticalSteps; j++)
-                    Gizmos.DrawRay(rayStart + up * i * spacing + Vector3.up * j * spacing, dir * 10);
+                {
+                    Ray ray = GridRay(gridStart, across, dir, i, j);
+                    Gizmos.DrawRay(ray.origin, ray.direction * 10);
+                }
         }
 
         private void FixedUpdate()
@@ -85,15 +88,13 @@
             if (rb == null)
                 rb = GetComponent<Rigidbody>();
 
-            Vector3 dir = WindDirection().normalized;
-            // Crossing the horizontal wind direction with world up gives the axis across the wind,
-            // which spans the grid columns.
-            Vector3 up = Vector3.Cross(dir, Vector3.up);
+            Vector3 dir = WindDirection();
+            Vector3 across = AcrossWind(dir);
 
             height = Mathf.CeilToInt(GetHeight());
             width = Mathf.CeilToInt(GetWidth());
 
-            Vector3 rayStart = transform.position - dir * distance - up * width * 0.5f - Vector3.up * height * 0.5f;
+            Vector3 gridStart = GridStart(dir, across);
 
             // Both edges are included: a width of 3 with spacing 1 gives 4 columns.
             horizontalSteps = Mathf.CeilToInt(width / spacing) + 1;
@@ -105,17 +106,14 @@
             {
                 for (int j = 0; j < verticalSteps; j++)
                 {
-                    Ray ray = new Ray(rayStart + up * i * spacing + Vector3.up * j * spacing, dir);
+                    Ray ray = GridRay(gridStart, across, dir, i, j);
 
                     // Only the nearest collider along each ray counts, so rays blocked by other
                     // objects add no force.
-                    if (Physics.Raycast(ray, out RaycastHit hitInfo))
+                    if (Physics.Raycast(ray, out RaycastHit hitInfo) && hitInfo.transform.gameObject == gameObject)
                     {
-                        if (hitInfo.transform.gameObject == gameObject)
-                        {
-                            hits++;
-                            ApplyForce(ray, hitInfo);
-                        }
+                        hits++;
+                        ApplyForce(ray, hitInfo);
                     }
                 }
             }
@@ -155,7 +153,27 @@
         private Vector3 WindDirection()
         {
             // A direction of 0 degrees points along +z, and 90 degrees points along +x.
-            return new Vector3(Mathf.Sin(direction * Mathf.Deg2Rad), 0, Mathf.Cos(direction * Mathf.Deg2Rad));
+            return new Vector3(Mathf.Sin(direction * Mathf.Deg2Rad), 0, Mathf.Cos(direction * Mathf.Deg2Rad)).normalized;
+        }
+
+        private Vector3 AcrossWind(Vector3 dir)
+        {
+            // Crossing the horizontal wind direction with world up gives the axis across the wind,
+            // which spans the grid columns. Both are unit length, so the result is too.
+            return Vector3.Cross(dir, Vector3.up);
+        }
+
+        /// <summary>
+        /// Corner of the ray grid, upwind of the object, where column 0 and row 0 start.
+        /// </summary>
+        private Vector3 GridStart(Vector3 dir, Vector3 across)
+        {
+            return transform.position - dir * distance - across * width * 0.5f - Vector3.up * height * 0.5f;
+        }
+
+        private Ray GridRay(Vector3 gridStart, Vector3 across, Vector3 dir, int column, int row)
+        {
+            return new Ray(gridStart + across * column * spacing + Vector3.up * row * spacing, dir);
         }
 
         private void ApplyForce(Ray ray, RaycastHit point)
@@ -163,32 +181,36 @@
             // Equals 1 when the ray meets a face head-on and falls toward 0 at grazing angles.
             float force = -Vector3.Dot(ray.direction, point.normal);
 
+            // The public WindSpeed exposes the speed used for the latest hit.
+            WindSpeed = GustedWindSpeed();
+
+            // For example, spacing 1 and speed 10 give 0.5 × 1.225 × 1 × 100 = 61.25 before
+            // the angle factor.
+            force *= 0.5f * airDensity * spacing * spacing * WindSpeed * WindSpeed;  //0.5 * air density * area of 1 cube * wind speed^2
+
+            Vector3 push = -force * point.normal;
+
+            if (riggingBuilder != null)
+                push *= riggingBuilder.MassNormalization;
+
+            rb.AddForceAtPosition(push, point.point, ForceMode.Force); //Force from wind
+        }
+
+        private float GustedWindSpeed()
+        {
             if (gustInterval == 0)
-            {
-                // For example, spacing 1 and speed 10 give 0.5 × 1.225 × 1 × 100 = 61.25 before
-                // the angle factor.
-                force *= 0.5f * airDensity * spacing * spacing * windSpeed * windSpeed;  //0.5 * air density * area of 1 cube * wind speed^2
-                WindSpeed = windSpeed;
-            }
-            else
-            {
-                // The speed swings by plus or minus gustSpeed over a gustInterval-second sine
-                // period based on level time; the public WindSpeed exposes this value.
-                WindSpeed = windSpeed + gustSpeed * Mathf.Sin(2 * Mathf.PI / gustInterval * Time.timeSinceLevelLoad);
-                force *= 0.5f * airDensity * spacing * spacing * WindSpeed * WindSpeed;
-            }
-
-            if (riggingBuilder == null)
-                rb.AddForceAtPosition(-force * point.normal, point.point, ForceMode.Force); //Force from wind
-            else
-                rb.AddForceAtPosition(-force * point.normal * riggingBuilder.MassNormalization, point.point, ForceMode.Force); //Force from wind
+                return windSpeed;
+
+            // The speed swings by plus or minus gustSpeed over a gustInterval-second sine
+            // period based on level time.
+            return windSpeed + gustSpeed * Mathf.Sin(2 * Mathf.PI / gustInterval * Time.timeSinceLevelLoad);
         }
 
         private float GetHeight()
         {
             // The vertical extent grows with z roll and x pitch by adding the rotated side
             // lengths, giving an estimate rather than exact bounds.
-            return size.y + size.x * Mathf.Abs(Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad)) + size.z * Mathf.Abs(Mathf.Sin(transform.eulerAngles.x * Mathf.Deg2Rad));
+            return size.y + size.x * AbsSin(transform.eulerAngles.z) + size.z * AbsSin(transform.eulerAngles.x);
         }
 
         private float GetWidth()
@@ -196,7 +218,17 @@
             // Uses the yaw relative to the wind. At a difference of 0 the wind sees size.x, and at
             // 90 degrees it sees size.z.
             float angleDiff = transform.eulerAngles.y - direction;
-            return size.x * Mathf.Abs(Mathf.Cos(angleDiff * Mathf.Deg2Rad)) + size.z * Mathf.Abs(Mathf.Sin(angleDiff * Mathf.Deg2Rad));
+            return size.x * AbsCos(angleDiff) + size.z * AbsSin(angleDiff);
+        }
+
+        private static float AbsSin(float degrees)
+        {
+            return Mathf.Abs(Mathf.Sin(degrees * Mathf.Deg2Rad));
+        }
+
+        private static float AbsCos(float degrees)
+        {
+            return Mathf.Abs(Mathf.Cos(degrees * Mathf.Deg2Rad));
         }
     }
 }
